When a diff arrives or a template slide moves to another map, its base-slide reference, name and actions are brought up to date one after another. Each can announce its change while the others are still behind, so subscribers can read a half-updated slide, and the parent is told several times about one update. Documents have the same problem with their slides collection. Subscribers should hear about such an update only once the whole entity has settled: one notification to the parent, then each changed field once, in the order first reported. Changes made outside such an update must be announced immediately, as today.

The weak spot is the moment at which an entity speaks, not what it says. In Slide, OnDiff passes the path and diff to BaseSlide_, then Name_, then Actions_. Each of those children has the slide as its change sink, and OnChildChanged forwards a report at once: it notifies the slide's own sink and then pushes the field name to __fieldChanges. Nothing there knows whether the slide is still partway through applying something.

So if BaseSlide_ reports from inside its own OnDiff call, which it probably does when the diff concerns it, the subscriber runs before Name_ has seen the same diff. A handler that responds to "BaseSlide" by reading the name gets the old name next to the new reference. The later "Name" report lets a careful subscriber recover, but anything computed in between is wrong, and the work is done twice.

The map swaps have the same shape with a sharper edge. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto all set _map first, then move the children in turn, then dispose the old map. A report raised by the first child arrives while the entity's LoroMap already returns the new map and the other two children still sit on the old one. For that short time the slide is spread over two maps.

Take a diff that touches both the base slide and the name, and assume the children report synchronously. Under the present lines the sequence is: sink notified, "BaseSlide" emitted, Name_ applies, sink notified again, "Name" emitted, Actions_ applies. With the new behaviour all three children apply first, then the sink is notified once, then "BaseSlide" and "Name" are emitted in that order. The emitted names are the same; the number of sink notifications drops from two to one, and both names arrive when the slide is consistent.

Document has a single child, so it cannot be split between siblings, but it can still be noisy. If one diff makes the slides collection report three times, the document today notifies its sink three times and emits "Slides" three times, the first of them while the collection may still be working. Holding the reports turns that into one notification and one "Slides". That is why I want the rule in both entities and not only in Slide.

The approach is a small gate between OnChildChanged and the actual publishing. While an update is running the gate is held, and reported names are collected without duplicates. When the hold ends, the gate hands over the collected names in one go. With no hold active, a report goes straight through as a single name, so an ordinary property change still gives one sink notification followed by one emission, immediately and in the same order as now.

I considered throttling or buffering WhenFieldChanges with the reactive operators instead. That would only smooth one stream: the sink notification would still fire early and repeatedly, and a time window would delay ordinary changes that ought to be immediate. Reordering the children does not help either, because whichever goes first can still report before the rest. The entity is the one place that knows when an update begins and ends, so the hold belongs there.

Holds need to be counted instead of being a simple flag. A swap or a diff can start on an entity while another is still in progress, either through reentrancy or from a second thread. Only when the last hold ends may the names go out; otherwise the inner update would publish in the middle of the outer one. The count and the collected names therefore live under a lock, and publishing happens outside it, so a subscriber that calls back into the entity neither blocks another thread on that lock nor finds the gate still closed.

That leads to one consequence a caller can notice. If another thread changes a field on the same slide while a diff is being applied, that report also waits and goes out when the update ends, on the thread that finishes it. I accept this, because telling apart reports caused by the diff from unrelated ones would need information OnChildChanged does not receive, and the delay lasts no longer than the update itself.

Failures deserve some care. If a child throws halfway through, names already reported before the exception are emitted today. I keep that by releasing the hold through a using block, so the names collected so far are still published while the exception propagates. The disposal of the old map remains the last step of the swap and is still skipped if a child throws, and passing the same instance again still leaves the live map alone.

A throwing subscriber actually fares better. At present its exception can travel back through OnChildChanged into the child and stop the remaining children from receiving the diff at all. Once publishing happens after the children are done, the slide has fully applied the diff before any subscriber code runs. In a swap, the old map has also been disposed by then, so handlers see only the new one.

The three swap methods repeat the same steps around a different child call, and each would need the same hold. I prefer one private method per entity that holds the gate, sets the map, lets the caller move the children and disposes the old map. The three public methods keep their names and signatures and only say which child operation to use. The gate has to exist before the children are constructed, so the constructors create it right after the map is assigned.

WhenChangeHappens stays derived from WhenFieldChanges, which means one Unit per distinct field and not one per update. Merging further would change what that stream means, and nobody reading it loses anything by getting two Units after a settled update. DocumentDoc needs nothing of its own: its OnDiff and WhenFieldChanges go to the root entity. Adding slides through the document's Slides collection, as the theme code does with AddRange, is not part of a diff or swap on the document, so those reports are still announced immediately.

Tests should pin down a diff that touches two slide fields: one sink notification, then both names, with the name already updated when "BaseSlide" arrives. Others should cover repeated reports of one field, nested updates that publish only at the outermost end, a child that throws after another has reported, and a lone change outside any update. One assumption still has to be checked: that the children report during the call and do not post through the scheduler afterwards. A late report would simply pass through the open gate as it does today, so nothing would break, but it would not be merged.

@@ -3,8 +3,9 @@
  * slides, and a Slide with a base-slide reference, a name and a keyed collection of actions. Each
  * entity owns one LoroMap and forwards map swaps, diffs, parent connection, linked-disposable
  * release and disposal to its children. Those children report changes back through the entity as
- * their change sink. DocumentDoc wraps a LoroDoc, builds the root Document over it and delegates
- * its document-level members to that entity.
+ * their change sink. While an entity applies a diff or moves to another map, those reports are held
+ * and go out together once every child is done. DocumentDoc wraps a LoroDoc, builds the root
+ * Document over it and delegates its document-level members to that entity.
  */
 using Pro.Entity.Collections;
 using Pro.Entity.Document;
@@ -24,6 +25,69 @@
     {
 
         public partial class Types {
+/// <summary>
+/// Stands between the change reports of an entity's children and their publication. Reports pass
+/// straight through while nothing holds the gate. While it is held, the field names are collected
+/// and published together when the last hold ends.
+/// </summary>
+private sealed class ChangeGate
+{
+    private readonly object _sync = new object();
+    private readonly Action<ImmutableArray<string>> _publish;
+    private ImmutableArray<string> _held = ImmutableArray<string>.Empty;
+    private int _holds;
+
+    public ChangeGate(Action<ImmutableArray<string>> publish)
+    {
+        _publish = publish;
+    }
+
+    /// <summary>
+    /// Holds reports back until the returned disposable is disposed. Holds may nest or overlap.
+    /// </summary>
+    public IDisposable Hold()
+    {
+        lock (_sync)
+        {
+            _holds++;
+        }
+
+        return Disposable.Create(Release);
+    }
+
+    /// <summary>
+    /// Publishes the name at once, or keeps it for later if the gate is held. A held name is kept
+    /// only once, at the position of its first report.
+    /// </summary>
+    public void Report(string name)
+    {
+        lock (_sync)
+        {
+            if (_holds > 0)
+            {
+                if (!_held.Contains(name)) _held = _held.Add(name);
+                return;
+            }
+        }
+
+        _publish(ImmutableArray.Create(name));
+    }
+
+    private void Release()
+    {
+        ImmutableArray<string> names;
+        lock (_sync)
+        {
+            _holds--;
+            if (_holds > 0 || _held.IsEmpty) return;
+            names = _held;
+            _held = ImmutableArray<string>.Empty;
+        }
+
+        // Published outside the lock, so subscribers may call back into the entity.
+        _publish(names);
+    }
+}
 internal sealed partial class Document : IDisposable
 {
     public LoroMap LoroMap
@@ -39,29 +103,32 @@
     /// differs from the new one, so a same-instance call leaves the live map intact.
     /// </summary>
     public void UpdateMap(LoroMap value) {
-        var oldMap = _map;
-        _map = value;
-        Slides_.UpdateMap(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        SwapMap(value, map => Slides_.UpdateMap(map));
     }
     /// <summary>
     /// Uses the same sequence as UpdateMap, going through the collection's
     /// UpdateMapOnInternalMapUpdate.
     /// </summary>
     public void UpdateMapOnInternalMapUpdate(LoroMap value) {
-        var oldMap = _map;
-        _map = value;
-        Slides_.UpdateMapOnInternalMapUpdate(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        SwapMap(value, map => Slides_.UpdateMapOnInternalMapUpdate(map));
     }
     /// <summary>
     /// Uses the same sequence, asking the collection to WriteInto the new map.
     /// </summary>
     public void WriteInto(LoroMap value) {
-        var oldMap = _map;
-        _map = value;
-        Slides_.WriteInto(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        SwapMap(value, map => Slides_.WriteInto(map));
+    }
+    /// <summary>
+    /// The sequence shared by the three methods above. Change reports are held until the collection
+    /// has moved and the old map is gone.
+    /// </summary>
+    private void SwapMap(LoroMap value, Action<LoroMap> moveChildren) {
+        using (__changeGate.Hold()) {
+            var oldMap = _map;
+            _map = value;
+            moveChildren(value);
+            if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        }
     }
 
 
@@ -74,6 +141,9 @@
     _valuesFactory = valuesFactory;
     _scheduler = scheduler;
     _map = values;
+
+    // The gate comes before the collection, which reports its changes through it.
+    __changeGate = new ChangeGate(PublishChanges);
 
     // _map is already set, so LoroMap is valid here; slides are stored under the "slides" key.
     Slides_ = new MapCollection<ISlide>(LoroMap, "slides", _valuesFactory, _scheduler, _valuesFactory.ErrorReporter, parent);
@@ -98,7 +168,10 @@
 }
 
 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-    Slides_.OnDiff(path, diff);
+    // However many slides the diff touches, "Slides" is reported once, after all of them.
+    using (__changeGate.Hold()) {
+        Slides_.OnDiff(path, diff);
+    }
 }
 
 public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -126,11 +199,22 @@
 
     public void AttachChangeSink(IChangeSink sink, string name) { __changeSink.Attach(sink, name); }
     /// <summary>
-    /// Notifies the sink first, then emits the field name on the subject if one exists.
+    /// Publishes the change at once, or after the running diff or map swap has finished.
     /// </summary>
     public void OnChildChanged(string name) {
+        __changeGate.Report(name);
+    }
+
+    private readonly ChangeGate __changeGate;
+
+    /// <summary>
+    /// Notifies the sink once, then emits each field name on the subject if one exists.
+    /// </summary>
+    private void PublishChanges(ImmutableArray<string> names) {
         __changeSink.Notify();
-        Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        foreach (var name in names) {
+            Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        }
     }
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
     public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
@@ -202,28 +286,37 @@
     /// same map is passed again.
     /// </summary>
     public void UpdateMap(LoroMap value) {
-        var oldMap = _map;
-        _map = value;
-        BaseSlide_.UpdateMap(_map);
-        Name_.UpdateMap(_map);
-        Actions_.UpdateMap(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        SwapMap(value, map => {
+            BaseSlide_.UpdateMap(map);
+            Name_.UpdateMap(map);
+            Actions_.UpdateMap(map);
+        });
     }
     public void UpdateMapOnInternalMapUpdate(LoroMap value) {
-        var oldMap = _map;
-        _map = value;
-        BaseSlide_.UpdateMapOnInternalMapUpdate(_map);
-        Name_.UpdateMapOnInternalMapUpdate(_map);
-        Actions_.UpdateMapOnInternalMapUpdate(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        SwapMap(value, map => {
+            BaseSlide_.UpdateMapOnInternalMapUpdate(map);
+            Name_.UpdateMapOnInternalMapUpdate(map);
+            Actions_.UpdateMapOnInternalMapUpdate(map);
+        });
     }
     public void WriteInto(LoroMap value) {
-        var oldMap = _map;
-        _map = value;
-        BaseSlide_.WriteInto(_map);
-        Name_.WriteInto(_map);
-        Actions_.WriteInto(_map);
-        if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        SwapMap(value, map => {
+            BaseSlide_.WriteInto(map);
+            Name_.WriteInto(map);
+            Actions_.WriteInto(map);
+        });
+    }
+    /// <summary>
+    /// The sequence shared by the three methods above. Change reports are held throughout, so no
+    /// subscriber sees some children on the new map and others still on the old one.
+    /// </summary>
+    private void SwapMap(LoroMap value, Action<LoroMap> moveChildren) {
+        using (__changeGate.Hold()) {
+            var oldMap = _map;
+            _map = value;
+            moveChildren(value);
+            if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+        }
     }
 
 
@@ -233,6 +326,9 @@
     _valuesFactory = valuesFactory;
     _scheduler = scheduler;
     _map = values;
+
+    // The gate comes before the children, which report their changes through it.
+    __changeGate = new ChangeGate(PublishChanges);
 
     // The keys are "base_slide", "name" and "actions". The qualified Entity.ISlide resolves
     // through the Pro.Entity namespace, while Document.Slides uses the unqualified ISlide name.
@@ -266,12 +362,15 @@
 }
 
 /// <summary>
-/// Each child gets the full path and diff; nothing is filtered here.
+/// Each child gets the full path and diff; nothing is filtered here. Their change reports are held
+/// until all three have applied it.
 /// </summary>
 public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff) {
-    BaseSlide_.OnDiff(path, diff);
-    Name_.OnDiff(path, diff);
-    Actions_.OnDiff(path, diff);
+    using (__changeGate.Hold()) {
+        BaseSlide_.OnDiff(path, diff);
+        Name_.OnDiff(path, diff);
+        Actions_.OnDiff(path, diff);
+    }
 }
 
 public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -297,9 +396,24 @@
 }
 
     public void AttachChangeSink(IChangeSink sink, string name) { __changeSink.Attach(sink, name); }
+    /// <summary>
+    /// Publishes the change at once, or after the running diff or map swap has finished.
+    /// </summary>
     public void OnChildChanged(string name) {
+        __changeGate.Report(name);
+    }
+
+    private readonly ChangeGate __changeGate;
+
+    /// <summary>
+    /// Notifies the sink once for the whole group, then emits the names in the order in which the
+    /// children first reported them.
+    /// </summary>
+    private void PublishChanges(ImmutableArray<string> names) {
         __changeSink.Notify();
-        Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        foreach (var name in names) {
+            Volatile.Read(ref __fieldChanges)?.OnNext(name);
+        }
     }
     public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
     /// <summary>
